Today the app alone decides where settings, signatures and certificates live: a folder next to the exe where that build allows it, otherwise the user's roaming folder. Nobody can send the data to another drive, a synced folder or a scratch folder for a test run.

Let users name the data folder through the environment variable PDF_DATENORDNER. A relative path should count from the program's own folder. If the variable is missing, blank or names a folder that cannot be written, the present choice applies unchanged. A named folder is not reported as portable, and existing data is not moved into it.

The location of the data is fixed by DetermineRoot, which runs once through the Lazy behind Root. As the class summary says, it prefers a writable folder next to the exe and otherwise falls back to the roaming application data folder. Nothing outside the program can influence that. SettingsFile, SignaturesDir and the certificates folder all hang off Root, so whoever controls Root controls everything the app stores. That makes this the one place where a choice of folder has to enter.

The need is practical. Someone with a small system drive, or with a folder that is backed up, cannot direct the signatures there. The tests have the same difficulty: the service tests build a path from SignaturesDir, so they probably work in whatever folder the normal search finds on the developer's machine. A chosen root lets such a run stay away from real data.

I considered keeping the choice in the settings, but SettingsFile is itself derived from Root, so the location would have to be known before it could be read. A command line argument is possible too, but the app may well treat its arguments as documents to open, and I would have to check that first. An environment variable is available before anything is loaded, works in both builds and needs only the System namespace. I call it PDF_DATENORDNER, in keeping with the German names of the stored files, and expose the name as a public constant so that tests need not repeat the text.

The check belongs at the very top of DetermineRoot, ahead of the conditional Windows section. Returning there means the normal search has no side effects when a folder has been chosen: no portable folder is created and no leftover folder is renamed. I deliberately do not carry old data into the chosen folder. AdoptLegacy is meant as a silent, one-time rename, and a variable set for a single test run must not pull somebody's real signatures along. Whoever wants the old data in the new place can copy it.

The value needs a little care before it becomes a path. In a Windows command prompt, setting the variable to "D:\Akten 2024" with quotes stores the quotes as part of the value, so I trim white space and surrounding quotes. The blank check has to come after that trimming, because a value of just two quotes would otherwise combine to the program's own folder. Relative values are combined with AppContext.BaseDirectory and then normalised, since the working directory depends on how the app was started and would make the data appear to wander.

Take PDF_DATENORDNER set to "D:\Akten 2024", quotes included. At present the variable is never looked at, so Root is whatever the fixed search finds. Afterwards Root is D:\Akten 2024, provided it can be written, and SettingsFile becomes D:\Akten 2024\einstellungen.json. With the program in C:\Tools\App and the value ..\Daten, Root becomes C:\Tools\Daten. With the variable unset or holding only spaces, the helper reports false and the search runs exactly as it does now.

An unusable folder is the awkward case. It may be a disconnected drive, a read-only share or the name of an existing file. Throwing would make every path property fail, which is a poor trade for a mistyped variable, and the class already prefers quiet fallbacks. So the chosen folder goes through CanWrite, and on failure the normal search follows. Path.GetFullPath can throw on a malformed value, so that is caught as well and treated as no choice. The cost is that the fallback is silent, but the main window already shows the data folder in the tooltip of its portable badge, so the effective location can be seen there.

IsPortable stays false for a chosen folder, even one beside the exe. The main window uses it for a badge and the branding code uses it to decide whether to look in Root, and both are about the copied-folder case, not about a location picked by hand. I state that on the property, because a reader could reasonably expect otherwise. I also describe CanWrite, which now judges a user's folder too: it creates a missing folder, and that folder remains if the probe file then fails.

A test has to set the variable before anything reads Root, because the Lazy keeps its first answer for the life of the process. It should pin down that an absolute folder is created and returned, that quotes are stripped, that a relative value resolves against the program's folder whatever the working directory is, and that IsPortable is false. A value naming an existing file should give the same Root as no variable at all. Each case needs its own process.

@@ -7,7 +7,8 @@
 namespace SymeVel.App.Services;
 #endif
 
-/// <summary>Where the app keeps its data. Portable mode (writable folder next to the exe) is preferred
+/// <summary>Where the app keeps its data. A writable folder named in the environment variable
+/// <see cref="OverrideVariable"/> always wins. Without one, portable mode (writable folder next to the exe) is preferred
 /// so a copied folder feels self-contained; otherwise we fall back to %AppData%\SymeVel.</summary>
 public static class AppPaths
 {
@@ -19,7 +20,16 @@
     private static readonly Lazy<string> LazyRoot = new(DetermineRoot);
 
     public static string Root => LazyRoot.Value;
+
+    /// <summary>True only when the app itself settled on the folder next to the exe. A folder chosen
+    /// through <see cref="OverrideVariable"/> never counts as portable, wherever it lies.</summary>
     public static bool IsPortable { get; private set; }
+
+    /// <summary>
+    /// Environment variable that names the data folder. A relative path counts from the folder of
+    /// the exe. It is read once, together with Root, so later changes have no effect on a running app.
+    /// </summary>
+    public const string OverrideVariable = "PDF_DATENORDNER";
 
     public static string SettingsFile => Path.Combine(Root, "einstellungen.json");
     public static string SignaturesDir => Ensure(Path.Combine(Root, "Unterschriften"));
@@ -33,6 +43,11 @@
 
     private static string DetermineRoot()
     {
+        // A folder chosen by the user comes before everything else. Returning here also means that no
+        // portable folder is created and no leftover data is moved. An unusable choice is ignored and
+        // the normal search below decides.
+        if (TryReadOverride(out string chosen) && CanWrite(chosen)) return chosen;
+
 #if WPF
         // Portable mode belongs to the Windows build; the app keeps its data in the user's folder.
         string exeDir = AppContext.BaseDirectory;
@@ -59,6 +74,29 @@
         return roaming;
     }
 
+    /// <summary>Reads the folder from <see cref="OverrideVariable"/> as a full path. Returns false when
+    /// the variable is missing, blank or not a valid path; whether the folder is usable is not
+    /// checked here.</summary>
+    private static bool TryReadOverride(out string dir)
+    {
+        dir = string.Empty;
+        try
+        {
+            // "set NAME="C:\My Folder"" keeps the quotes as part of the value, so they are removed.
+            string value = (Environment.GetEnvironmentVariable(OverrideVariable) ?? string.Empty)
+                .Trim().Trim('"').Trim();
+
+            // Checked after trimming: an empty value would otherwise end up as the exe folder itself.
+            if (value.Length == 0) return false;
+
+            // Relative to the exe, not to the working directory, which depends on how the app was
+            // started. Combine leaves an absolute path as it is.
+            dir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, value));
+            return true;
+        }
+        catch { return false; }
+    }
+
     /// <summary>Rename leftover data one time, silently: a move within the folder, no dialog,
     /// and only when the new name doesn't already exist — never anything to the user.</summary>
     private static void AdoptLegacy(string oldDir, string newDir)
@@ -73,6 +111,8 @@
         catch { /* fall through to a fresh folder */ }
     }
 
+    /// <summary>Creates the folder if it is missing and tries a real file in it. A folder created
+    /// here stays, even if the file could not be written.</summary>
     private static bool CanWrite(string dir)
     {
         try
